Setting Token on the process start info is fragile when something goes wrong. If the handle cannot be duplicated, the exception only says "The handle is invalid" or similar, with no hint of which handle or operation failed. By then the previously held token has already been closed, so the object is left with no token at all. Assigning the object's own Token back to itself always fails for the same reason. Passing INVALID_HANDLE_VALUE is silently accepted. Failures should leave the earlier token in place and explain what happened, including the error code and the handle involved.

The Token setter does three things in a fixed order. It closes any token the object already owns and zeroes the field. It wraps the caller's handle in a non-owning SafeFileHandle. Then it calls NativeMethods.DuplicateHandle with option 2, DUPLICATE_SAME_ACCESS. On failure it throws a bare new Win32Exception(). On success it takes the raw handle from the temporary SafeFileHandle and marks that wrapper invalid, so the field becomes the sole owner. The comment in the failure branch says it outright: "At this point the old token is already closed and the field is zero."

That ordering is the root of most of the weaknesses. A failed assignment is destructive. The caller loses the token it had before, and all it gets back is an exception from the parameterless Win32Exception constructor. That exception carries only the system text for the last error. For DuplicateHandle on a handle that is not open, the message is just "The handle is invalid." Nothing says the failure happened while taking a copy of the user token for a process about to be started, and nothing names the handle value. Callers pass tokens straight from an identity (scanProcessInfo.Token = Identity.Token), so a message like that is hard to trace back to its cause.

The ordering also produces a real failure with nothing wrong on the caller's side. Writing startInfo.Token = startInfo.Token closes the field's handle first, then asks DuplicateHandle to copy the handle it just closed. That always fails with ERROR_INVALID_HANDLE, and afterwards the object holds no token. With the field at, say, 0x2A4 today, the setter closes 0x2A4, calls DuplicateHandle on 0x2A4, gets false, and throws "The handle is invalid." Token now reads IntPtr.Zero.

There is also a value that slips through. IntPtr(-1), INVALID_HANDLE_VALUE, is what many Win32 APIs return on failure. It is also the pseudo-handle for the current process. DuplicateHandle accepts it happily and returns a real process handle. The setter then stores a process handle as if it were a user token. The failure surfaces much later and much more obscurely, when the process launch tries to use it as a token. Rejecting -1 up front with an ArgumentException that says what the value means is far more useful than letting it through.

The fix I want is to reverse the order. The setter first duplicates the incoming handle into a local. Only once that succeeds does it release the old token and store the new one. If duplication throws, the field is untouched, so the previous token survives. Self-assignment also just works: the old handle is still open when it is copied. The example above then gives a fresh duplicate, perhaps 0x2B0, and 0x2A4 is closed afterwards. Token reads the new value and nothing throws. Passing IntPtr.Zero keeps its current meaning, "release only": newToken stays zero, the old token is released and the field becomes zero.

The code itself suggests an alternative: keep the close-first order and only improve the exception text. That would leave the destructive failure and the self-assignment bug in place, and both are error-handling problems in their own right. Another option is to catch the failure and try to restore the old token, but the old handle is already closed by then, so there is nothing to restore. Duplicating first is the only order that can give the strong guarantee.

For the message, I read Marshal.GetLastWin32Error() immediately after DuplicateHandle returns false, before any other call can overwrite the thread's last error. I then throw Win32Exception(error, message), so NativeErrorCode stays exactly what it is today. The parameterless constructor reads the same last-error value, so anything that inspects the code keeps working and only the Message text improves. Reading the last error needs System.Runtime.InteropServices. I also rely on the DuplicateHandle import being declared with SetLastError, which the existing parameterless Win32Exception already depends on, so that assumption does not change.

The message names the operation and the handle in hex, followed by the error code and its system text. For a handle value 0x2A4 that fails with error 6, the text reads "Could not duplicate the user token handle 0x2A4 for the process to be started (error 6: The handle is invalid.)". It then adds a hint that the handle is not open in this process and may already have been closed by its owner. For error 5, access denied, the hint says the current process is not allowed to duplicate the handle. Any other code gets just the base sentence. I build this with StringBuilder, since System.Text is already imported. The handle goes through ToInt64() so the hex format works on both 32-bit and 64-bit builds.

To keep the setter readable, the duplication moves into a private static helper that returns the raw duplicate or throws. The close-and-zero logic moves into a private ReleaseToken method that both Dispose and the setter call. Dispose behaves exactly as before: it closes a non-zero token and zeroes the field. The non-owning wrapper around the caller's handle and the SetHandleAsInvalid handoff stay as they are, and the handoff comment now says the caller stores the duplicate in the token field, so ownership of the duplicate still passes cleanly to the field.

Three more comments need mending. The comment claiming that any earlier token is closed first is no longer true. The failure-branch comment about the field already being zero goes away along with the old branch. The class summary should now state the guarantee: a failed duplication keeps the previous token and throws a descriptive Win32Exception. I also add XML documentation on Token listing ArgumentException for -1 and Win32Exception for a failed duplication, because both are part of the setter's contract now.

Several edge cases need checking. The duplicate is made while the old token is still open, so for a moment the process holds both handles. That is harmless, and the old one is closed right after. If ReleaseToken's CloseHandle failed it would be as silent as it is today; I do not change that, because I should not assume anything about the import's return type. The paramName in the ArgumentException is "value", which is what a property setter's argument is called, so the exception points at the right thing. The constants for INVALID_HANDLE_VALUE and the two error codes are private, so nothing outside the class sees them.

Callers see three differences. A failed assignment now leaves the earlier token in place instead of zeroing it. Exception messages are more specific, with unchanged error codes. And -1 is rejected with an ArgumentException. ProcessAsUser creates a fresh start info, reads its fields, and calls Dispose, and the antivirus job assigns a token from an identity. Neither depends on the old destructive behaviour, so they compile and behave the same in the success path.

A test should pin down several things. Assigning a valid token, then assigning a closed or bogus handle, must throw Win32Exception with NativeErrorCode 6 and a message that contains the hex handle, while Token still returns the earlier duplicate. Assigning the object's own Token to itself must succeed and yield a different, usable handle. Setting IntPtr.Zero must leave Token at zero. Setting new IntPtr(-1) must throw ArgumentException with ParamName "value" and leave any existing token alone. Dispose after each of these must close whatever is held without throwing.

@@ -2,12 +2,16 @@
 using System.ComponentModel;
 using System.Text;
 using System.Security.Permissions;
+using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
 namespace HttpCommander
 {
 	/// <summary>
 	/// Owns the handle held in token. Dispose and the Token setter close it.
+	/// The Token setter keeps a duplicate of the caller's handle. If duplication fails,
+	/// the token held before stays in place and a Win32Exception describing the failure
+	/// (operation, handle value and error code) is thrown.
 	/// </summary>
 	internal class ProcessAsUserStartInfo : IDisposable
 	{
@@ -22,6 +26,10 @@
         private Encoding standardErrorEncoding;
         private string workingDirectory;
 
+		private const int ErrorAccessDenied = 5;
+		private const int ErrorInvalidHandle = 6;
+		private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
         public ProcessAsUserStartInfo()
 		{
 		}
@@ -34,11 +42,7 @@
 
 		public void Dispose()
 		{
-			if (token != IntPtr.Zero)
-			{
-				NativeMethods.CloseHandle(token);
-				token = IntPtr.Zero;
-			}
+			ReleaseToken();
 		}
 
 		public string FileName
@@ -137,6 +141,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Token of the user the process is started as. The setter keeps its own duplicate
+		/// of the handle; the caller stays free to close the handle it passed in.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is INVALID_HANDLE_VALUE (-1).</exception>
+		/// <exception cref="Win32Exception">The handle could not be duplicated. The token held
+		/// before the assignment stays in place.</exception>
 		public IntPtr Token
 		{
 			get
@@ -146,41 +157,89 @@
 			set
 			{
 				IntPtr userToken = value;
-				// Any earlier token is closed first. Setting IntPtr.Zero only releases it.
-				if (token != IntPtr.Zero)
-				{
-					NativeMethods.CloseHandle(token);
-					token = IntPtr.Zero;
-				}
+				IntPtr newToken = IntPtr.Zero;
 
 				if (userToken != IntPtr.Zero)
 				{
-					SafeFileHandle tempUserTokenSafeHandle = new SafeFileHandle(IntPtr.Zero, false);
-					// ownsHandle is false, so the caller's handle is never closed here. A
-					// duplicate is kept instead, and the caller stays free to close its own.
-					SafeFileHandle userSafeHandle = new SafeFileHandle(userToken, false);
-
-					// Option 2 is DUPLICATE_SAME_ACCESS, so the desired access 0 is ignored and
-					// the copy gets the same rights.
-					if (!NativeMethods.DuplicateHandle(NativeMethods.GetCurrentProcess(),
-						userSafeHandle,
-						NativeMethods.GetCurrentProcess(),
-						out tempUserTokenSafeHandle,
-						0,
-						false,
-						2))
+					if (userToken == InvalidHandleValue)
 					{
-						// At this point the old token is already closed and the field is zero.
-						throw new Win32Exception();
+						throw new ArgumentException(
+							"The user token is INVALID_HANDLE_VALUE (-1), which is not a token handle. The call that should have produced the token probably failed.",
+							"value");
 					}
 
-					token = tempUserTokenSafeHandle.DangerousGetHandle();
-					// Stops the SafeFileHandle from closing the duplicate, so ownership passes to
-					// the token field.
-					tempUserTokenSafeHandle.SetHandleAsInvalid();
+					// The caller's handle is duplicated before the current token is released, so a
+					// failed duplication leaves this object holding the token it had before. This
+					// also lets the object's own Token be assigned back to it.
+					newToken = DuplicateTokenHandle(userToken);
 				}
-			}
-        }
+
+				// The earlier token is closed only once the new one is secured. Setting
+				// IntPtr.Zero only releases it.
+				ReleaseToken();
+				token = newToken;
+			}
+        }
+
+		private void ReleaseToken()
+		{
+			if (token != IntPtr.Zero)
+			{
+				NativeMethods.CloseHandle(token);
+				token = IntPtr.Zero;
+			}
+		}
+
+		private static IntPtr DuplicateTokenHandle(IntPtr userToken)
+		{
+			SafeFileHandle tempUserTokenSafeHandle = new SafeFileHandle(IntPtr.Zero, false);
+			// ownsHandle is false, so the caller's handle is never closed here. A
+			// duplicate is kept instead, and the caller stays free to close its own.
+			SafeFileHandle userSafeHandle = new SafeFileHandle(userToken, false);
+
+			// Option 2 is DUPLICATE_SAME_ACCESS, so the desired access 0 is ignored and
+			// the copy gets the same rights.
+			if (!NativeMethods.DuplicateHandle(NativeMethods.GetCurrentProcess(),
+				userSafeHandle,
+				NativeMethods.GetCurrentProcess(),
+				out tempUserTokenSafeHandle,
+				0,
+				false,
+				2))
+			{
+				// Read the error code right away, before any other call can overwrite it.
+				int error = Marshal.GetLastWin32Error();
+				throw new Win32Exception(error, DescribeDuplicateFailure(userToken, error));
+			}
+
+			IntPtr duplicate = tempUserTokenSafeHandle.DangerousGetHandle();
+			// Stops the SafeFileHandle from closing the duplicate, so ownership passes to
+			// the caller, which stores it in the token field.
+			tempUserTokenSafeHandle.SetHandleAsInvalid();
+			return duplicate;
+		}
+
+		private static string DescribeDuplicateFailure(IntPtr userToken, int error)
+		{
+			string reason = new Win32Exception(error).Message;
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat(
+				"Could not duplicate the user token handle 0x{0:X} for the process to be started (error {1}: {2}).",
+				userToken.ToInt64(),
+				error,
+				reason);
+
+			if (error == ErrorInvalidHandle)
+			{
+				message.Append(" The handle is not open in this process; it may already have been closed by its owner.");
+			}
+			else if (error == ErrorAccessDenied)
+			{
+				message.Append(" The current process is not allowed to duplicate this handle.");
+			}
+
+			return message.ToString();
+		}
 
         /// <summary>
         /// Working directory for the process.
